The roles, products and newOrder handlers each carry their own copy of the opening request checks, and products and newOrder also repeat the whole server and role sequence. A channel partner sees the order of these checks through which error comes back first, yet that order is kept consistent only by hand across the copies. Please rework the handlers so that each shared check sequence is stated once and every route that needs it follows it. All three routes must keep today's parameters, check order, error replies and successful results exactly as they are.

The three handlers open in the same way. Each calls GetRequestData with its own name, reads appId with a default of 0, asks GetSecret for the matching secret, answers Response.InvalidAppId when that is null, and answers Response.BadSignature when CheckSign fails. Apart from a comment in GetRoleList, only the method name passed through nameof differs between the copies.

GetProductList and BuildOrder go further together. Both read serverId as a string, parse it as an int, look the number up through GameServerConfigCategory.Instance.GetDist, and then require a non-empty roleId. A bad parse and an unknown dist both give Response.InvalidDistId, and an empty role gives Response.InvalidRoleId. The only difference I find between the two stretches is a comment that one has and the other lacks.

That is the awkward part. The order of checks is part of what a caller observes, because a request with two faults gets only the reply for the first one. Today that order is written out three times for the opening and twice for the server and role. The summary on BuildOrder says it runs the same checks as GetProductList, but nothing in the code makes that sentence true; it holds only as long as someone edits both bodies in step.

I want the code to have the same shape as the rule. There are two layers: the app and signature check that every route needs, and the server and role check that the two role-based routes add on top. So I write two private methods, CheckAppAndSign and CheckRoleRequest, and the second begins by calling the first. The layering then says directly that a role-based request passes everything a plain request passes, and after that its own checks.

GetRoleList uses only the first layer. It has no serverId to validate, and it goes on to userId and then builds on appId, so CheckAppAndSign hands back both the parsed arguments and the appId. Pushing it through the role-based layer would make it demand parameters it does not ask for today, which rules out one single method for all three routes.

Both methods return the reply to send, or null when everything passes. I consider a bool plus an out parameter for the reply, but CheckRoleRequest already has two outputs and a third makes each call hard to read. Null as the "nothing wrong" value relies on the canned replies being real strings. The handlers already send them as the whole response body, so that is almost certainly so, but it is worth confirming once against the Error type.

Another route is to wrap each handler in a shared runner that takes the remaining work as a delegate and also owns the try and catch. I decide against it. The handlers are asynchronous entry points, and a runner would put an async lambda around every body just to save a few lines. With plain synchronous helpers, the handler still reads from top to bottom, and the helpers can use out parameters, which an async method cannot declare.

Exceptions need a little care. The helpers contain no try of their own, so anything thrown while reading or checking a request passes up to the handler that called them. Each call sits just inside the handler's existing try, at the spot where GetRequestData is called now, so a failure in there is still handled by the same handler as before.

The action name also has to survive the move. At present nameof(GetRoleList), nameof(GetProductList) or nameof(BuildOrder) goes both to GetRequestData and to CheckSign. If I wrote nameof inside a helper, it would name the helper instead, and whatever the inherited methods do with that text would change. So the handler passes its own name in as action, and the helper forwards that one value to both calls.

Take a products request with a valid appId, a correct signature, serverId "abc" and no roleId. Under the present lines int.TryParse fails and the reply is InvalidDistId; the missing role is never looked at. Under the new lines CheckAppAndSign returns null, CheckRoleRequest then fails the same TryParse and returns Response.InvalidDistId, and GetProductList returns that string. The same input to newOrder gives the same reply now, and it continues to do so through the very same statements.

Now take a roles request without appId. QueryInt yields 0, GetSecret returns null because 0 is not an accepted id, and the reply is InvalidAppId before any signature work. In the new form CheckAppAndSign sets appId to 0, gets the same null and returns InvalidAppId at the same point. GetRoleList returns it at once, so userId is still not read.

A few details follow from the language rules. CheckRoleRequest must set roleId before its first early return, so it starts as null; the handlers use it only after the failure test, when it holds the checked value. GetProductList has no further use for the arguments and discards them, while BuildOrder keeps them to read productId. The out parameter is typed DData, which is probably what GetRequestData returns, since QueryString and QueryInt are called on it; the compiler settles that.

The prose needs to follow the code. The file header says each handler does the reading and checking itself, which stops being accurate, so it should describe the two layers. The summaries of the two role-based handlers should point at CheckRoleRequest rather than spell out the list or refer sideways to each other. The remarks about a missing appId and an unparsable serverId belong with the statements they explain.

A test should pin the precedence rather than just the individual errors. For each route I would send requests with two faults at once: an unknown appId with a bad signature, a bad signature with a missing later field, and, for products and newOrder, an unknown serverId with an empty roleId. The earlier fault must win each time. For newOrder, an otherwise valid request without productId should get past the shared checks and fail on the product, and one fully valid request per route should confirm that the extracted values reach the inherited calls.

@@ -1,8 +1,10 @@
 /*
  * Serves three signed routes under /webpay/ for the QQMall channel: roles, products and newOrder.
- * Each handler reads the request, looks up the secret for its appId and rejects unknown ids. It
- * checks the signature, then checks the required fields in a fixed order, stopping at the first
- * failure. It then hands off to an inherited helper together with the key its reply should use.
+ * CheckAppAndSign reads the request, looks up the secret for its appId, rejects unknown ids and
+ * checks the signature. CheckRoleRequest adds the server and role checks that products and
+ * newOrder share. Each handler calls one of the two, then checks its own remaining fields in a
+ * fixed order, stopping at the first failure. It then hands off to an inherited helper together
+ * with the key its reply should use.
  * BuildSign defines this channel's signature, and ResolveRole and ResolveOrder rename role and
  * order data into this channel's field names.
  */
@@ -50,19 +52,10 @@
         {
             try
             {
-                var args = GetRequestData(request, nameof(GetRoleList));
-                int appId = args.QueryInt("appId", 0);
-                // A missing appId reads as 0, which is not in AppSecrets, so the request is
-                // rejected.
-                var secret = GetSecret(appId);
-                if (secret == null)
-                {
-                    return Response.InvalidAppId;
-                }
-
-                if (!CheckSign(nameof(GetRoleList), args, secret))
-                {
-                    return Response.BadSignature;
+                var failure = CheckAppAndSign(request, nameof(GetRoleList), out var args, out int appId);
+                if (failure != null)
+                {
+                    return failure;
                 }
                 var userId = args.QueryString("userId", null);
                 if (string.IsNullOrEmpty(userId))
@@ -85,42 +78,18 @@
         }
 
         /// <summary>
-        /// Checks, in order, the appId, the signature, "serverId", which must parse as an int
-        /// naming a configured dist, and "roleId". The products are then returned under "products".
+        /// Needs nothing beyond the checks in CheckRoleRequest. The products are then returned
+        /// under "products".
         /// </summary>
         [Get("products"), Post("products")]
         public async ETTask<string> GetProductList(HttpListenerRequest request, CpuProfiler profiler)
         {
             try
             {
-                var args = GetRequestData(request, nameof(GetProductList));
-                int appId = args.QueryInt("appId", 0);
-                var secret = GetSecret(appId);
-                if (secret == null)
-                {
-                    return Response.InvalidAppId;
-                }
-
-                if (!CheckSign(nameof(GetProductList), args, secret))
-                {
-                    return Response.BadSignature;
-                }
-                var sDistId = args.QueryString("serverId", null);
-                // For example, a missing serverId or "abc" fails TryParse and is rejected as
-                // InvalidDistId.
-                if (!int.TryParse(sDistId, out int distId))
-                {
-                    return Response.InvalidDistId;
-                }
-                var dist = GameServerConfigCategory.Instance.GetDist(distId);
-                if (dist == null)
-                {
-                    return Response.InvalidDistId;
-                }
-                var roleId = args.QueryString("roleId", null);
-                if (string.IsNullOrEmpty(roleId))
-                {
-                    return Response.InvalidRoleId;
+                var failure = CheckRoleRequest(request, nameof(GetProductList), out _, out var roleId);
+                if (failure != null)
+                {
+                    return failure;
                 }
                 return await GetProductListAsync(roleId, "products");
             }
@@ -132,39 +101,17 @@
         }
 
         /// <summary>
-        /// Runs the same checks as GetProductList, followed by a non-empty "productId".
+        /// Runs the checks in CheckRoleRequest, followed by a non-empty "productId".
         /// </summary>
         [Get("newOrder"), Post("newOrder")]
         public async ETTask<string> BuildOrder(HttpListenerRequest request, CpuProfiler profiler)
         {
             try
             {
-                var args = GetRequestData(request, nameof(BuildOrder));
-                int appId = args.QueryInt("appId", 0);
-                var secret = GetSecret(appId);
-                if (secret == null)
-                {
-                    return Response.InvalidAppId;
-                }
-
-                if (!CheckSign(nameof(BuildOrder), args, secret))
-                {
-                    return Response.BadSignature;
-                }
-                var sDistId = args.QueryString("serverId", null);
-                if (!int.TryParse(sDistId, out int distId))
-                {
-                    return Response.InvalidDistId;
-                }
-                var dist = GameServerConfigCategory.Instance.GetDist(distId);
-                if (dist == null)
-                {
-                    return Response.InvalidDistId;
-                }
-                var roleId = args.QueryString("roleId", null);
-                if (string.IsNullOrEmpty(roleId))
-                {
-                    return Response.InvalidRoleId;
+                var failure = CheckRoleRequest(request, nameof(BuildOrder), out var args, out var roleId);
+                if (failure != null)
+                {
+                    return failure;
                 }
                 var productId = args.QueryString("productId", null);
                 if (string.IsNullOrEmpty(productId))
@@ -181,6 +128,44 @@
                 Log.Error(ex);
                 return Response.UnknowError;
             }
+        }
+
+        #endregion
+
+        #region 请求校验
+
+        /// <summary>
+        /// The checks shared by the routes that act on one role. After CheckAppAndSign come
+        /// "serverId", which must parse as an int naming a configured dist, and a non-empty
+        /// "roleId". Returns the reply for the first check that fails, or null when all pass.
+        /// </summary>
+        private string CheckRoleRequest(HttpListenerRequest request, string action, out DData args, out string roleId)
+        {
+            roleId = null;
+            var failure = CheckAppAndSign(request, action, out args, out _);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            var sDistId = args.QueryString("serverId", null);
+            // For example, a missing serverId or "abc" fails TryParse and is rejected as
+            // InvalidDistId.
+            if (!int.TryParse(sDistId, out int distId))
+            {
+                return Response.InvalidDistId;
+            }
+            var dist = GameServerConfigCategory.Instance.GetDist(distId);
+            if (dist == null)
+            {
+                return Response.InvalidDistId;
+            }
+            roleId = args.QueryString("roleId", null);
+            if (string.IsNullOrEmpty(roleId))
+            {
+                return Response.InvalidRoleId;
+            }
+            return null;
         }
 
         #endregion
@@ -227,6 +212,30 @@
         }
 
         /// <summary>
+        /// The checks every route starts with: the appId, then the signature. The action is the
+        /// name of the calling handler. Returns the reply for the first check that fails, or null
+        /// when both pass.
+        /// </summary>
+        private string CheckAppAndSign(HttpListenerRequest request, string action, out DData args, out int appId)
+        {
+            args = GetRequestData(request, action);
+            appId = args.QueryInt("appId", 0);
+            // A missing appId reads as 0, which is not in AppSecrets, so the request is
+            // rejected.
+            var secret = GetSecret(appId);
+            if (secret == null)
+            {
+                return Response.InvalidAppId;
+            }
+
+            if (!CheckSign(action, args, secret))
+            {
+                return Response.BadSignature;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// If ToHttpParam yields "appId=1417&amp;userId=9", the hashed text is
         /// "appId=1417&amp;userId=9&amp;" followed by the secret.
         /// </summary>
